Reading a setting does needless work on every call. The getters for float, int and string values format a role-suffixed key even for names stored without a suffix, then throw that string away. Screens and network code read settings freely, so this is avoidable garbage. Reads of unsuffixed names should build no key string, and per-role reads should cost less. Keys and returned values must stay exactly the same.

GetFloatValue, GetIntValue and GetStringValue all open with the same steps. They resolve the role id, call string.Format with "{0}_{1}", and only then ask whether the name is shared through isAllRoleLocalName or equals LocalName.Language. If either holds, key is overwritten with name and the formatted string becomes garbage. Even when the suffix is wanted, passing a long to string.Format boxes it and has the format string parsed for what is just two pieces joined by an underscore.

The cure is to ask the question first. I put the rule in one private helper, GetLocalKey, which returns name itself when the name is shared or is the language name, and reads Role.curLoginRid and builds a string only otherwise. For the per-role case it concatenates name, "_" and rid.ToString(), which avoids both the boxing and the format parsing. Reordering the statements inside each getter would also work, but it would leave three copies of a rule that must agree. A cache of built keys is another option, but it would have to be keyed by role as well as name and would grow over time, which is too much machinery for a short concatenation.

Two inputs show the difference. GetStringValue(LocalName.Language), which the statement screen calls, with a current role id of 12345 today formats the language name followed by "_12345", discards it, and looks up the bare name. With the helper it looks up the same bare name and creates no string for the key. GetIntValue("AutoEat", 12345), assuming that name is not shared, looks up "AutoEat_12345" before and after; only the way the text is put together changes.

The edge cases need to hold. A getRid of 0 still means the current login role, so the explicit 0L some login code passes behaves as it does now. The long is still written in its default form under the current culture, so even a negative id gives the same text. A null name still fails at name.Equals, provided isAllRoleLocalName tolerates null as it probably does. The HasKey check that follows the key is not involved, so a missing key yields the same marker as now. The one small difference is that Role.curLoginRid is no longer read for unsuffixed names; I expect it to be a plain static value, but that is worth checking.

I limit this to reads. The setters have to produce identical keys, and since the key text does not change, values already saved on a device stay reachable. Writing is probably much rarer and dominated by the cost of storing the value, so I see little to gain there. A test should pin down that a shared name and the language name resolve to the bare key for two different role ids, that a per-role name resolves to name, underscore and id, and that a getRid of 0 follows the current login role, for each of the three getters.

@@ -267,22 +267,26 @@
             SetIntValue("MD5Version", 0);
         }
     }
-    public static float GetFloatValue(string name, long getRid = 0)
-    {
+    /// <summary>
+    /// Key rule for the getters. Names without a role suffix are returned as they are, before any
+    /// string is built, so reading them allocates no key.
+    /// </summary>
+    static string GetLocalKey(string name, long getRid)
+    {
+        // Shared names drop the role suffix so every role reads and writes the same key.
+        // Language is always kept under the bare name as well.
+        if (isAllRoleLocalName(name) || name.Equals(LocalName.Language))
+        {
+            return name;
+        }
         // A getRid of 0 means the current login role, so role id 0 itself can never be addressed
         // explicitly. For example, name "AutoEat" with rid 12345 gives key "AutoEat_12345".
         long rid = getRid == 0 ? Role.curLoginRid : getRid;
-        string key = string.Format("{0}_{1}", name, rid);
-        // Shared names drop the role suffix so every role reads and writes the same key.
-        if (isAllRoleLocalName(name))
-        {
-            key = name; 
-        }
-        // Language is not in the shared list but is still kept under the bare name.
-        if (name.Equals(LocalName.Language))
-        {
-            key = name;
-        }
+        return name + "_" + rid.ToString();
+    }
+    public static float GetFloatValue(string name, long getRid = 0)
+    {
+        string key = GetLocalKey(name, getRid);
         // The HasKey check is needed because PlayerPrefs.GetFloat returns 0 for a missing key,
         // which could not be told apart from a stored 0; InitAll depends on this sentinel.
         if(PlayerPrefs.HasKey(key))
@@ -296,6 +300,33 @@
     /// </summary>
     public static int GetIntValue(string name, long getRid = 0)
     {
+        string key = GetLocalKey(name, getRid);
+        if (PlayerPrefs.HasKey(key))
+        {
+            return PlayerPrefs.GetInt(key);
+        }
+        return LocalName.InvalidInt;
+    }
+    /// <summary>
+    /// Same key rule, but string.Empty marks an absent key, so callers cannot tell a missing key
+    /// from a stored empty string.
+    /// </summary>
+    public static string GetStringValue(string name, long getRid = 0)
+    {
+        string key = GetLocalKey(name, getRid);
+        if (PlayerPrefs.HasKey(key))
+        {
+            return PlayerPrefs.GetString(key);
+        }
+        return string.Empty;
+    }
+    /// <summary>
+    /// The key rule must stay identical to the getters', or a value written here would be read back
+    /// from a different key. Save is called after every write, flushing preferences to disk each
+    /// time.
+    /// </summary>
+    public static void SetFloatValue(string name, float value, long getRid = 0)
+    {
         long rid = getRid == 0 ? Role.curLoginRid : getRid;
         string key = string.Format("{0}_{1}", name, rid);
         if (isAllRoleLocalName(name))
@@ -306,17 +337,13 @@
         {
             key = name;
         }
-        if (PlayerPrefs.HasKey(key))
-        {
-            return PlayerPrefs.GetInt(key);
-        }
-        return LocalName.InvalidInt;
-    }
-    /// <summary>
-    /// Same key rule, but string.Empty marks an absent key, so callers cannot tell a missing key
-    /// from a stored empty string.
-    /// </summary>
-    public static string GetStringValue(string name, long getRid = 0)
+        PlayerPrefs.SetFloat(key, value);
+        PlayerPrefs.Save();
+    }
+    /// <summary>
+    /// Same key rule and per-call Save as SetFloatValue.
+    /// </summary>
+    public static void SetIntValue(string name, int value, long getRid = 0)
     {
         long rid = getRid == 0 ? Role.curLoginRid : getRid;
         string key = string.Format("{0}_{1}", name, rid);
@@ -328,18 +355,14 @@
         {
             key = name;
         }
-        if (PlayerPrefs.HasKey(key))
-        {
-            return PlayerPrefs.GetString(key);
-        }
-        return string.Empty;
-    }
-    /// <summary>
-    /// The key rule must stay identical to the getters', or a value written here would be read back
-    /// from a different key. Save is called after every write, flushing preferences to disk each
-    /// time.
-    /// </summary>
-    public static void SetFloatValue(string name, float value, long getRid = 0)
+        PlayerPrefs.SetInt(key, value);
+        PlayerPrefs.Save();
+    }
+    /// <summary>
+    /// Same key rule and per-call Save as SetFloatValue; storing an empty string here reads back as
+    /// "absent" in GetStringValue.
+    /// </summary>
+    public static void SetStringValue(string name, string value, long getRid = 0)
     {
         long rid = getRid == 0 ? Role.curLoginRid : getRid;
         string key = string.Format("{0}_{1}", name, rid);
@@ -351,43 +374,6 @@
         {
             key = name;
         }
-        PlayerPrefs.SetFloat(key, value);
-        PlayerPrefs.Save();
-    }
-    /// <summary>
-    /// Same key rule and per-call Save as SetFloatValue.
-    /// </summary>
-    public static void SetIntValue(string name, int value, long getRid = 0)
-    {
-        long rid = getRid == 0 ? Role.curLoginRid : getRid;
-        string key = string.Format("{0}_{1}", name, rid);
-        if (isAllRoleLocalName(name))
-        {
-            key = name;
-        }
-        if (name.Equals(LocalName.Language))
-        {
-            key = name;
-        }
-        PlayerPrefs.SetInt(key, value);
-        PlayerPrefs.Save();
-    }
-    /// <summary>
-    /// Same key rule and per-call Save as SetFloatValue; storing an empty string here reads back as
-    /// "absent" in GetStringValue.
-    /// </summary>
-    public static void SetStringValue(string name, string value, long getRid = 0)
-    {
-        long rid = getRid == 0 ? Role.curLoginRid : getRid;
-        string key = string.Format("{0}_{1}", name, rid);
-        if (isAllRoleLocalName(name))
-        {
-            key = name;
-        }
-        if (name.Equals(LocalName.Language))
-        {
-            key = name;
-        }
         PlayerPrefs.SetString(key, value);
         PlayerPrefs.Save();
     }
